The chart wizard starts its settings from the control's template, but in the designer the current chart's settings are loaded straight over it. Once the user has the chart's settings in front of them, there is no way to get back to the template's starting point short of cancelling and retyping it. I'd like the wizard to offer a way to restore the settings to the template in one step. It should only be offered when a template was actually loaded and the shown settings differ from it. Nothing else about what the wizard returns should change.

Today `LoadConfigFile` clears the settings box. It then reads the named manifest resource of the named assembly and passes its text through `SetSettings`. In the designer this is followed at once by `LoadCurrentChart`, which replaces the box's contents with the chart's own serialized settings. The template text is never kept anywhere, so after the second call it is gone. A user who has edited the settings into a mess, or who wants to start a chart again from the defaults, has no way back inside the dialog.

The wizard should therefore remember the template it loaded and offer a "Restore template" button that puts it back into the settings box. This belongs in the wizard itself. Only the wizard knows the template's text once it has read it. The designer would otherwise have to load the resource a second time and reach into the dialog to swap the text.

I keep the template as the box's own text right after `SetSettings` has run, rather than as the raw resource string. `SetSettings` normalizes line endings, trims trailing newlines and splits into `Lines`. What the box holds afterwards is therefore not byte-for-byte the resource. If I stored the raw string, a comparison with `m_textSettings.Text` would almost always differ, even when nothing was edited. Take a template resource of "a\r\nb\r\n". `SetSettings` turns it into the lines "a" and "b". The box's `Text` then reads back joined with the platform newline, probably "a\r\nb". That normalized string is what gets remembered. Restoring later just assigns it back to `Text`, so the result is exactly what the box showed when the template was first loaded.

The button should only be enabled when it would do something. That means a template was loaded, and the shown text differs from it. I handle this by hooking `TextChanged` on the settings box and recomputing `Enabled` there. This one handler covers every way the text can move: the user typing, `LoadCurrentChart` calling `SetSettings`, and the restore itself. I don't need to scatter updates through each loader.

Suppose the current chart's stream holds "a\nc". After `LoadCurrentChart` the box reads "a\r\nc", which differs from the remembered "a\r\nb", so the button lights up. Clicking it sets the box back to "a\r\nb", and the button disables itself again. `ExportSelectedChart` would then return the UTF-8 bytes of "a\r\nb". If the chart's settings happen to equal the template, the button simply stays disabled.

`LoadConfigFile` has a few edge cases. First, it can be called with a null assembly name or file name. In that case it leaves the settings empty and returns, and there must then be no template to restore. So I clear the remembered template before anything else. Second, `TextChanged` does not fire when the text is already empty and is set to empty again. If a template had been loaded earlier and the user had cleared the box, the button would keep a stale enabled state. To avoid that, I update the button explicitly right after clearing, before the early return. Third, there is the normal path. `SetSettings` fires `TextChanged` while the remembered template is still null, which leaves the button disabled. Only then do I store the new template and update once more, which keeps it disabled because text and template agree.

If the resource is missing, `GetManifestResourceStream` yields null and the `StreamReader` constructor throws, as it does today. I leave that behaviour alone. The template is already cleared at that point, so the button stays disabled.

On layout, the OK and Cancel buttons sit at the right of the bottom row, at x 230 and 315 on y 270. The left side of that row is free. The new button goes at 10, 270 with a width of 120, which fits a "Restore template" caption without reaching OK. I add it to the `Controls.AddRange` call just before OK, so tab order runs from the check box to the restore button and then to OK and Cancel. After a restore, the clicked button becomes disabled while it holds focus. So I move focus back into the settings box, where the user most likely wants to continue anyway.

Callers see no change in what they get. `LoadConfigFile`, `LoadCurrentChart`, `ExportSelectedChart`, `InitDataString`, `ShowNumbers` and `ShowWizardNext` keep their signatures and results. The designer's sequence of calls still produces the same exported stream unless the user presses the new button. The test that answers the modal "Wizard" dialog and reads `ExportSelectedChart` is probably unaffected, since the button starts disabled and nothing presses it. I update the class summary and the `LoadConfigFile` summary so they mention that the template is kept for restoring.

A test should check three things. After `LoadConfigFile` with a template and `LoadCurrentChart` with different settings, pressing restore makes `ExportSelectedChart` return the template's normalized text. The button is disabled right after loading a template with no current chart, and after `LoadConfigFile` with null arguments. Editing the text back to exactly the template disables it again.

@@ -8,7 +8,7 @@
 namespace SysaVo.ChartFX.Wizard {
 	/// <summary>
 	/// The chart wizard: the chart's settings as text, its design-time data and the "show next
-	/// time" choice.
+	/// time" choice. Settings started from a template can be restored to that template.
 	/// </summary>
 	public class Wizard : Form
 	{
@@ -19,6 +19,8 @@
 		private CheckBox m_checkShowNext;
 		private Button m_buttonOK;
 		private Button m_buttonCancel;
+		private Button m_buttonTemplate;
+		private string m_template;
 		public Wizard() {
 			m_labelSettings = new Label();
 			m_labelSettings.SetBounds(10, 10, 380, 20);
@@ -42,13 +44,19 @@
 			m_buttonCancel.Text = "Cancel";
 			m_buttonCancel.DialogResult = DialogResult.Cancel;
 			m_buttonCancel.SetBounds(315, 270, 75, 25);
+			m_buttonTemplate = new Button();
+			m_buttonTemplate.Text = "Restore template";
+			m_buttonTemplate.Enabled = false;
+			m_buttonTemplate.SetBounds(10, 270, 120, 25);
+			m_buttonTemplate.Click += new EventHandler(OnRestoreTemplate);
+			m_textSettings.TextChanged += new EventHandler(OnSettingsChanged);
 			this.Text = "Chart Wizard";
 			this.ClientSize = new Size(400, 305);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.AcceptButton = m_buttonOK;
 			this.CancelButton = m_buttonCancel;
 			this.Controls.AddRange(new Control[]{m_labelSettings, m_textSettings, m_labelData, m_textData,
-			                                     m_checkShowNext, m_buttonOK, m_buttonCancel});
+			                                     m_checkShowNext, m_buttonTemplate, m_buttonOK, m_buttonCancel});
 			ShowNumbers = false;
 		}
 		/// <summary>
@@ -69,15 +77,20 @@
 		}
 		/// <summary>
 		/// Starts the settings from the template resource templateFile of the assembly named
-		/// assemblyName; empty where either is missing.
+		/// assemblyName; empty where either is missing. The template is kept so that the user
+		/// can restore the settings to it; without a template there is nothing to restore.
 		/// </summary>
 		public void LoadConfigFile(string assemblyName, string templateFile) {
+			m_template = null;
 			m_textSettings.Text = string.Empty;
+			UpdateTemplateButton();
 			if (assemblyName == null || templateFile == null)
 				return;
 			Stream template = Assembly.Load(assemblyName).GetManifestResourceStream(templateFile);
 			using (StreamReader reader = new StreamReader(template))
 				SetSettings(reader.ReadToEnd());
+			m_template = m_textSettings.Text;
+			UpdateTemplateButton();
 		}
 		/// <summary>
 		/// The settings become the whole stream's text, the design-time data becomes data.
@@ -98,6 +111,18 @@
 		public string InitDataString {
 			get { return m_textData.Text; }
 		}
+		private void OnRestoreTemplate(object sender, EventArgs e) {
+			if (m_template == null)
+				return;
+			m_textSettings.Text = m_template;
+			m_textSettings.Focus();
+		}
+		private void OnSettingsChanged(object sender, EventArgs e) {
+			UpdateTemplateButton();
+		}
+		private void UpdateTemplateButton() {
+			m_buttonTemplate.Enabled = m_template != null && m_textSettings.Text != m_template;
+		}
 		private void SetSettings(string text) {
 			m_textSettings.Lines = text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
 		}
